Code that watches the microphone can learn about level and clipping, but not about the other trouble the audio source reports. A lost recording device is only traced, while data loss, a stalled device and excessive sampling rate deviation go only to the feedback log. A user interface therefore cannot explain why dictation is failing. Make the current microphone problem readable, and announce when it changes. The most serious problem should win, passing trouble should clear itself after a few seconds, and a lost device should stay reported until it records again or the recognizer is replaced. Level, clipping and feedback logging must stay as they are.

The class already gives its consumers two things, a level and a clipping flag, each with an event and a way to read the present value. The alert handler receives more than that. Code 202 writes a trace line for a lost recording device and stops there. Codes 203, 204 and 205 call SendFeedback and, if it returns true, store the time. None of these four raises anything a listener could subscribe to.

That matters because the four silent alerts are the ones a user most needs explained. Clipping makes recognition worse, whereas a lost or stalled device probably stops it. MicrophoneStatus is registered as a single instance, and the macOS admin console listener holds one, so this class is the natural place to publish the information. Making each consumer hook the audio source for itself would duplicate the alert codes and the rehooking that happens here.

I considered one event per alert, in the manner of ClippingStateChanged. That would mean four events, four timeouts and four flags, and every consumer would then have to decide which to show when two overlap. A single current problem is easier to use. I give the enum values an order of severity: sampling rate deviation, data loss, stalled, lost. The highest active value is the one reported. Clipping stays out of it, since it already has its own event and its own two-second rule.

The alerts I see here announce trouble, and no matching alert says that it is over. For the three passing kinds I therefore use the approach clipping takes: the problem counts as active for a fixed time after its latest alert. I choose five seconds instead of two so that a message stays up long enough to be read. A timer checks every 500 ms, so the return to None is announced at the end of the window or, normally, within about half a second of it.

Device loss is different, because a timeout would claim recovery while the microphone is still unplugged. It stays active until a level event arrives from a source for which IsRecording is true, or until the common resources are replaced. The level event alone is weak evidence, since one could already be on its way when the loss is reported. Asking for the recording state as well guards against that, and the device state is queried only while a loss is being reported. Whether the source really resumes level events after a replug still has to be checked on hardware; if it does not, a new recognizer still clears the state.

When a lost device comes back I clear all four kinds, not just the loss. A stall noted moments before the device vanished says nothing about the device that is now recording. It also keeps the timer simple: it can be stopped while a loss is reported, because nothing underneath the loss needs to expire and reappear.

Take one data loss alert, code 203, at second 0, followed by a stall, code 204, at second 2. Under the present lines both calls go to SendFeedback and listeners hear nothing. Under the new lines ProblemChanged raises DataLoss at once and RecordingDeviceStalled at second 2. The data loss expires at second 5 with no event, because the stall still outranks it. None is raised at about second 7. If the order is reversed, the later data loss raises nothing on arrival. It surfaces only when the stall expires, and then for the rest of its own window.

Now take code 202 followed by ten quiet seconds. Today there is one trace line and no more. Afterwards the trace line is still written, RecordingDeviceLost is raised once, and GetProblem still returns it after those ten seconds. A level event of -30 with the source recording then raises AudioLevelChanged if the value differs from the stored one, and after that raises ProblemChanged with None. If the source is not recording, the level is handled just the same and the loss remains.

Alerts and timer ticks can come from different threads, so the new state needs a lock. Without one, a tick could find nothing active and stop the timer just after an alert had started it, which would leave a problem displayed indefinitely. Recording the alert time and starting the timer happen under one lock, and so do deciding that nothing is active and stopping it. The event itself is raised outside the lock, because a handler may well hand over synchronously to a UI thread that is itself calling GetProblem. The price is that two nearly simultaneous changes could reach a handler in swapped order, so the comment on the event points to GetProblem for the present value.

The lifetime of the timer follows the existing connect and disconnect pair. I create it before the source is hooked, so an alert that arrives immediately finds it ready. On disconnect it is disposed after the handlers are removed, and then the state is cleared, which announces None if something was showing. An alert still in flight from the old source then finds no timer and is ignored, so trouble from a previous recognizer cannot linger with nothing to expire it. A late tick from the disposed timer only re-evaluates the current state, which does no harm.

I measure the new times with DateTime.UtcNow. The clipping check uses DateTime.Now, and I leave it alone, but a five-second window based on local time could stretch by an hour when the clocks go back. An unset time is DateTime.MinValue, which is far outside the window for the passing kinds and doubles as the marker for no loss.

The feedback path must not change. Each of the three cases calls SendFeedback first, with the same text and the same stored time, and reports the problem afterwards whether or not feedback was sent. That independence is important: the stored time exists to limit feedback, and tying the visible state to it would hide a repeated stall merely because an entry had been logged recently. Reporting last also means that a throwing handler cannot prevent the feedback attempt. The comment on the lost device case says that it is only traced, which stops being true, so it needs rewording, and the summary at the top of the file should mention the new state.

For existing consumers nothing has to change. The additions are a nested enum, a delegate, an event and a read method, all new members beside the level and clipping ones. No constructor argument is needed, so the container registration continues to work. A listener that ignores the new event sees the same level and clipping events as before.

Tests should drive the alert handler through a fake audio source. They should pin that each of the four codes raises its own value once, that a repeated alert of the same kind extends the window without a second event, and that a lower problem does not displace a higher one. They should also check that a loss outlives the five seconds, that it ends only on a level event with the recording state set, and that replacing the resources announces None. One further case should confirm that a data loss alert whose feedback is suppressed is still reported as a problem.

@@ -5,6 +5,8 @@
  * alert and level events and creates a new clipping timer. Level events are clamped to -60..0 and
  * raised only when the value changes. A clipping alert raises ClippingStateChanged(true) and
  * starts a 100 ms timer, which raises false once two seconds pass without another clipping alert.
+ * Device loss, stalls, data loss and sampling rate deviation are published as one current problem
+ * through ProblemChanged, the most serious one first. Its timer is renewed with the audio source.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,37 @@
 
         private System.Threading.Timer _removeClippingTimer;
 
+        /// <summary>
+        /// Trouble reported by the audio source, other than clipping. The values are ordered by
+        /// severity: when several problems overlap, the highest one is the current problem.
+        /// </summary>
+        public enum MicrophoneProblem
+        {
+            None = 0,
+            ExcessiveSamplingRateDeviation = 1,
+            DataLoss = 2,
+            RecordingDeviceStalled = 3,
+            RecordingDeviceLost = 4
+        }
+
+        public delegate void ProblemChangedArgs(MicrophoneProblem value);
+
+        /// <summary>
+        /// Raised on the thread that noticed the change. GetProblem gives the present value.
+        /// </summary>
+        public event ProblemChangedArgs ProblemChanged;
+
+        // How long a problem other than a lost device stays active after its latest alert.
+        private const int PROBLEM_HOLD_TIME = 5 * 1000; // five seconds in milliseconds
+        private const int PROBLEM_CHECK_PERIOD = 500;
+
+        // Guards the problem fields below. ProblemChanged is never raised while it is held.
+        private readonly object _problemLock = new object();
+        // UTC time of the latest alert per problem; DateTime.MinValue means there is none.
+        private readonly DateTime[] _lastProblemTimes = new DateTime[(int)MicrophoneProblem.RecordingDeviceLost + 1];
+        private MicrophoneProblem _problem = MicrophoneProblem.None;
+        private System.Threading.Timer _problemTimer;
+
         public ResourceManagement.CommonResources DesiredResources => ResourceManagement.CommonResources.AsyncRecognizer;
 
         public MicrophoneStatus()
@@ -85,8 +118,25 @@
             return DateTime.Now.Subtract(_lastClippingEventTime).TotalMilliseconds < 2000;
         }
 
+        /// <summary>
+        /// Returns the most serious problem that is currently active, or None.
+        /// </summary>
+        public MicrophoneProblem GetProblem()
+        {
+            lock (_problemLock)
+            {
+                return _problem;
+            }
+        }
+
         private void EventConnect()
         {
+            // Created before the source is hooked, because alerts are ignored without this timer.
+            lock (_problemLock)
+            {
+                _problemTimer = new System.Threading.Timer(DesktopDictation.ExceptionSafeDelegates.CreateTimerCallback(problemTimer_Tick));
+            }
+
             if (_audioEventSource != null)
             {
                 _audioEventSource.audioAlert += audioSource_audioAlert;
@@ -118,6 +168,17 @@
 
             // With no recognizer, SendFeedback returns false until the next bundle supplies one.
             _recognizer = null;
+
+            // Problems of the old source say nothing about the next one.
+            lock (_problemLock)
+            {
+                if (_problemTimer != null)
+                {
+                    _problemTimer.Dispose();
+                    _problemTimer = null;
+                }
+            }
+            ClearProblems();
         }
 
         private void audioSource_audioAlert(IAudioEventSource audioEventSource, int alert)
@@ -126,8 +187,11 @@
             _log.Info(alert);
             switch (alert)
             {
-                // A lost device is only traced; it is neither rate-limited nor sent as feedback.
-                case 202: Trace.WriteLine("AUDIO ALERT: RECORDING_DEVICE_LOST"); break;
+                // A lost device is traced and reported as a problem; it is not sent as feedback.
+                case 202:
+                    Trace.WriteLine("AUDIO ALERT: RECORDING_DEVICE_LOST");
+                    ReportProblem(MicrophoneProblem.RecordingDeviceLost);
+                    break;
                 case 203:
                     // The timestamp advances only when feedback was actually sent. Suppressed or
                     // failed sends therefore do not push back the next allowed send.
@@ -135,18 +199,22 @@
                     {
                         _lastDataLossFbkTime = DateTime.Now;
                     }
+                    // Reported even when the feedback was suppressed.
+                    ReportProblem(MicrophoneProblem.DataLoss);
                     break;
                 case 204:
                     if (SendFeedback("RECORDING_DEVICE_STALLED", _lastRecordingDeviceStalledFbkTime))
                     {
                         _lastRecordingDeviceStalledFbkTime = DateTime.Now;
                     }
+                    ReportProblem(MicrophoneProblem.RecordingDeviceStalled);
                     break;
                 case 205:
                     if (SendFeedback("EXCESSIVE_SAMPLING_RATE_DEVIATION", _lastExcessiveSamplingRateDeviationFbkTime))
                     {
                         _lastExcessiveSamplingRateDeviationFbkTime = DateTime.Now;
                     }
+                    ReportProblem(MicrophoneProblem.ExcessiveSamplingRateDeviation);
                     break;
                 case 210:
                     // A repeated clipping alert refreshes this timestamp, which extends the
@@ -182,6 +250,13 @@
                     AudioLevelChanged(level);
                 }
             }
+
+            // A level from a device that is recording again ends a loss. The state is checked too,
+            // because a level event may already be under way when the loss is reported.
+            if (GetProblem() == MicrophoneProblem.RecordingDeviceLost && IsRecording(audioEventSource))
+            {
+                ClearProblems();
+            }
         }
 
         private void UpdateStatusFlags()
@@ -243,6 +318,88 @@
             }
         }
 
+        private void ReportProblem(MicrophoneProblem problem)
+        {
+            lock (_problemLock)
+            {
+                // Without a timer the source has been unhooked, so this alert is a late one.
+                if (_problemTimer == null)
+                {
+                    return;
+                }
+
+                _lastProblemTimes[(int)problem] = DateTime.UtcNow;
+                _problemTimer.Change(PROBLEM_CHECK_PERIOD, PROBLEM_CHECK_PERIOD);
+            }
+
+            UpdateProblem();
+        }
+
+        private void ClearProblems()
+        {
+            lock (_problemLock)
+            {
+                Array.Clear(_lastProblemTimes, 0, _lastProblemTimes.Length);
+            }
+
+            UpdateProblem();
+        }
+
+        /// <summary>
+        /// Must be called with _problemLock held.
+        /// </summary>
+        private MicrophoneProblem FindWorstProblem()
+        {
+            // A lost device does not expire; it lasts until ClearProblems is called.
+            if (_lastProblemTimes[(int)MicrophoneProblem.RecordingDeviceLost] != DateTime.MinValue)
+            {
+                return MicrophoneProblem.RecordingDeviceLost;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            for (int i = (int)MicrophoneProblem.RecordingDeviceStalled; i > (int)MicrophoneProblem.None; i--)
+            {
+                if (now.Subtract(_lastProblemTimes[i]).TotalMilliseconds < PROBLEM_HOLD_TIME)
+                {
+                    return (MicrophoneProblem)i;
+                }
+            }
+
+            return MicrophoneProblem.None;
+        }
+
+        private void UpdateProblem()
+        {
+            MicrophoneProblem problem;
+            lock (_problemLock)
+            {
+                problem = FindWorstProblem();
+
+                // Nothing can expire in these two states, so the timer rests until the next alert.
+                if (_problemTimer != null &&
+                    (problem == MicrophoneProblem.None || problem == MicrophoneProblem.RecordingDeviceLost))
+                {
+                    _problemTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+
+                if (problem == _problem)
+                {
+                    return;
+                }
+                _problem = problem;
+            }
+
+            if (ProblemChanged != null)
+            {
+                ProblemChanged(problem);
+            }
+        }
+
+        void problemTimer_Tick(object state)
+        {
+            UpdateProblem();
+        }
+
         void ICommonResourceSubscriber.UpdateCommonResources(CommonResourcesBundle bundle)
         {
             // Disconnecting first means a bundle without a recognizer leaves no handlers or timer
